When a store contributes nothing to the external-expense allocation basis for a month, the reader says nothing. A missing stored snapshot, a month that yields no rows and a month where no store yields any all look alike: rows are simply absent from the result. Make these gaps visible in diagnostic output, naming the store and month, so that an odd expense allocation can be traced to its cause. Returned rows and existing calls must stay as they are.

The reader walks every calendar month that has an external expense and gathers basis rows from each store into one list. For stores other than Wildberries it reads the month's raw snapshot and adds rows only if that snapshot is not null; otherwise the store drops out without a word. The Wildberries branch adds whatever the calculator returns for the narrowed history, and an empty answer there is just as silent. Whoever looks at a strange allocation later has a flat list and no hint that a store is missing from it.

Three situations deserve separate messages. A missing snapshot means data was never stored, so it is a warning. A store that has data but yields no rows may simply have been inactive that month, so information level is enough; for Wildberries I include the history's From and To, because an expense month outside that range is a likely explanation. A month with an expense and no rows from any store is the most serious, since that expense has nothing to be spread over here, and it gets its own warning.

The class is static and has no logger. Adding a logger or callback parameter would be possible, but the Ozon report context reader and the Wildberries product report service both call ReadAsync, and neither would gain anything until it was changed to pass one in. System.Diagnostics.Trace needs no signature change and works for both at once. I use the overloads that take a format string and arguments, so a store id containing braces cannot be mistaken for a placeholder. These calls depend on the TRACE symbol, which the SDK normally defines; the project settings are still worth a check.

To detect an empty contribution I remember result.Count before each store and before each month, and compare afterwards. That avoids materialising or inspecting the calculator's return value, and AddRange still receives the same arguments in the same order. The null check on the snapshot turns into an early continue, which leaves the rows unchanged.

Take an expense in March 2025 and one Ozon store, "oz-1", with no snapshot for that month. Today the result is an empty list and nothing else happens. Afterwards the list is still empty, but one warning names oz-1, Ozon and 2025-03, and a second says that no store adds rows for 2025-03. If a second store yields 40 rows for March, the list holds those 40 either way; only the first warning appears, because the count moved from 0 to 40 over the month.

An empty store collection also triggers the month warning, which is right, as the expense has no basis then either. Months without an expense are skipped before any counting, so they stay quiet. Repeated reads repeat the messages, which I accept rather than keep state in a static class. A test should attach a trace listener and pin down the missing-snapshot warning, the empty-month warning and their absence when every store yields rows, while asserting that the returned rows are the same as before.

@@ -2,8 +2,10 @@
  * Builds external-expense allocation-basis rows across stores for every calendar month in the
  * range that has at least one external expense. Wildberries stores are handled through their
  * financial history, cached in a dictionary that the caller can pass in and reuse. Other stores
- * use the stored raw snapshot for the month.
+ * use the stored raw snapshot for the month. Stores and months that end up without rows are
+ * reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
 namespace SelmeBex.Services.Analytics;
@@ -25,9 +27,12 @@
         for (var month = new DateOnly(from.Year, from.Month, 1); month <= to; month = month.AddMonths(1))
         {
             if (!profitability.ExternalExpenses.Any(expense => expense.Year == month.Year && expense.Month == month.Month)) continue;
+            // Row counts taken before the month and before each store show who added nothing.
+            var rowsBeforeMonth = result.Count;
             // Duplicate store ids are processed once.
             foreach (var store in stores.DistinctBy(store => store.Id))
             {
+                var rowsBeforeStore = result.Count;
                 if (store.Marketplace == MarketplaceKind.Wildberries)
                 {
                     if (!wbHistory.TryGetValue(store.Id, out var history))
@@ -38,14 +43,32 @@
                     var footprint = WbFinancialHistory.Select(history, history with {From = month, To = month.AddMonths(1).AddDays(-1)}, false);
                     result.AddRange(MarketplaceRawAnalyticsCalculator.BuildExternalExpenseAllocationBasis(
                         footprint, WbSelfBuyoutContext.WithHistory(profitability, history) with {UseWbWorkbookRules = true}));
+                    if (result.Count == rowsBeforeStore)
+                        Trace.TraceInformation(
+                            "External expense basis: store {0} ({1}) adds no rows for {2:yyyy-MM}; its financial history runs from {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+                            store.Id, store.Marketplace, month, history.From, history.To);
                     continue;
                 }
                 var snapshot = (await analyticsStore.ReadAsync(store, month, month.AddMonths(1).AddDays(-1),
                     cancellationToken)).RawSnapshot;
                 // Stores without a stored snapshot for the month add no rows.
-                if (snapshot is not null)
-                    result.AddRange(MarketplaceRawAnalyticsCalculator.BuildExternalExpenseAllocationBasis(snapshot, profitability));
+                if (snapshot is null)
+                {
+                    Trace.TraceWarning(
+                        "External expense basis: store {0} ({1}) has no stored snapshot for {2:yyyy-MM} and adds no rows.",
+                        store.Id, store.Marketplace, month);
+                    continue;
+                }
+                result.AddRange(MarketplaceRawAnalyticsCalculator.BuildExternalExpenseAllocationBasis(snapshot, profitability));
+                if (result.Count == rowsBeforeStore)
+                    Trace.TraceInformation(
+                        "External expense basis: store {0} ({1}) adds no rows for {2:yyyy-MM} although a snapshot is stored.",
+                        store.Id, store.Marketplace, month);
             }
+            // The month has an external expense, so an empty basis leaves nothing to spread it over.
+            if (result.Count == rowsBeforeMonth)
+                Trace.TraceWarning(
+                    "External expense basis: no store adds rows for {0:yyyy-MM}, which has external expenses.", month);
         }
         return result;
     }
